The drop button's settings hold a single position. Once the button is left on another screen, the place it had on the previous one is overwritten. Someone who unplugs a second monitor and drags the button on the main one cannot get the old spot back when the monitor returns.

The settings should be able to keep the last position for each screen, up to the eight most recent, save them with the rest, and bring one back on request for a given screen. Existing settings files must load as before, and damaged entries should be dropped when the settings are normalized.

DropDockSettings describes exactly one place for the button: a position, the scaling it was saved under in SavedScale, and the corner of its screen in ScreenX and ScreenY. Nothing in the class holds a second place, so every new position replaces the one before it. That is enough to reopen the button where it was last left, but not for anyone whose set of screens changes during the day, because the place on the absent screen is lost as soon as the button is saved somewhere else.

Take a button left at 2020, 100 with scale 1 on the screen whose corner is 1920, 0. The second monitor goes away, the user drags the button to 500, 300 on the main screen at 0, 0, and those values go into the same properties. When the monitor returns, the settings only know 500, 300. With the new behaviour, RememberPlace is called after each of the two positions is set, so Places holds the main screen's entry first and the other second. RecallPlace(1920, 0) then returns true and puts 2020, 100, scale 1 and the corner 1920, 0 back into the current properties. RecallPlace(3840, 0) finds nothing, returns false and leaves 500, 300 alone.

I keep the current position in its existing properties and add the list beside them, instead of turning the position itself into a list entry. DropDockPlacement.Restore reads X, Y, SavedScale, ScreenX and ScreenY directly, and saved files already carry them, so moving them would break both. Recalling simply writes those same properties, which means Restore can work on a recalled place exactly as it works on a freshly saved one, including its correction for a changed scale. A file without the new list keeps the empty one from the initializer, so it loads with the same position it has today.

A screen is identified by its corner because that is what the settings already store and what Restore matches on; inventing another identifier would give two notions of the same screen. The cost is that rearranging monitors produces new corners, and old ones would pile up in the file. So remembering a place first removes any entry for the same corner, puts the new one at the front, and cuts the list after eight entries, which drops the oldest. Eight is my own choice, comfortably more than a desk and a meeting room need.

A SavedScale of 0 means the button was never placed, so RememberPlace does nothing in that case; otherwise the default corner would be recorded as if the user had chosen it. Recalling does not remember the current place on its own. A caller that wants to keep it has to remember it first, and the comment on the method says so. I prefer that to a hidden write, because remembering inside the recall could push out the very entry being asked for when the list is full.

Normalize already treats a scale that is not finite or is negative as never placed. The remembered entries come from the same hand-editable file, so they deserve the same suspicion, but an entry without a usable scale has no meaning at all and is removed rather than set to 0. An entry with scale -1 goes, and so does one with 0 or a null entry, while a null list becomes an empty one. The handling of the current SavedScale stays as it is.

Tests should pin down the two-screen round trip above, that remembering twice on one screen leaves a single entry with the later position, that a ninth screen pushes out the first, that a never placed button adds nothing, and that Normalize keeps good entries while dropping bad ones. DropDockService is probably where remembering and recalling get called when the button is dropped or the screens change; that wiring still has to be done there, and until then the button behaves as it does now.

@@ -40,7 +40,7 @@
     public string? UpdateServer { get; set; }
 }
 
-/// <summary>The floating drop button: whether it shows and where it was left.</summary>
+/// <summary>The floating drop button: whether it shows, where it was left, and where it was left on each screen.</summary>
 public sealed class DropDockSettings
 {
     public bool Enabled { get; set; }
@@ -53,10 +53,51 @@
     public int ScreenX { get; set; }
     public int ScreenY { get; set; }
 
-    /// <summary>A scale read back from a hand-edited or damaged file counts as never placed.</summary>
+    private const int MaxPlaces = 8;
+
+    /// <summary>Where the button was last left on each screen, the latest first.</summary>
+    public List<DropDockPlace> Places { get; set; } = [];
+
+    /// <summary>Keeps the current position as the one for its screen; a button never placed keeps nothing.</summary>
+    public void RememberPlace()
+    {
+        if (SavedScale <= 0)
+            return;
+
+        Places.RemoveAll(place => place.ScreenX == ScreenX && place.ScreenY == ScreenY);
+        Places.Insert(0, new DropDockPlace(X, Y, SavedScale, ScreenX, ScreenY));
+        if (Places.Count > MaxPlaces)
+            Places.RemoveRange(MaxPlaces, Places.Count - MaxPlaces);
+    }
+
+    /// <summary>
+    /// Makes the place kept for the screen with this corner the current position; false when there is none,
+    /// and the position stays. The position it replaces is lost unless it was remembered first.
+    /// </summary>
+    public bool RecallPlace(int screenX, int screenY)
+    {
+        var kept = Places.Find(place => place.ScreenX == screenX && place.ScreenY == screenY);
+        if (kept is null)
+            return false;
+
+        (X, Y, SavedScale) = (kept.X, kept.Y, kept.SavedScale);
+        (ScreenX, ScreenY) = (kept.ScreenX, kept.ScreenY);
+        return true;
+    }
+
+    /// <summary>
+    /// A bad scale read back from a hand-edited or damaged file counts as never placed;
+    /// a kept place without a usable scale is dropped.
+    /// </summary>
     public void Normalize()
     {
         if (!double.IsFinite(SavedScale) || SavedScale < 0)
             SavedScale = 0;
+
+        Places ??= [];
+        Places.RemoveAll(place => place is null || !double.IsFinite(place.SavedScale) || place.SavedScale <= 0);
     }
 }
+
+/// <summary>A position of the drop button, with the scaling and the corner of the screen it was left on.</summary>
+public sealed record DropDockPlace(int X, int Y, double SavedScale, int ScreenX, int ScreenY);
